The text on a chart band's strip copes badly with limited room. When the description and name are too long, the end is cut without any sign, and the name, which is what sets one band apart from another of the same style, goes first. The text may also run a pixel past the strip's right edge. On wide bands the length of the range is never shown, though the band already knows it.

The strip should show the full text when it fits, with the range length at the right end if there is room. Otherwise it should show just the name (the description if there is none), with an ellipsis if that is still too wide.

The strip text is produced in one place, CreateImgLegend. It joins style.Description and name with a colon, or uses the description alone when name is null, and hands the result to DrawString with a layout rectangle. Nothing there asks how wide the text is, so the same string goes out for a strip of 60 pixels and for one of 600.

What happens to text that is too long depends only on stringFormat, which sets NoWrap and nothing else. The text stays on one line and stops wherever the rectangle stops. A reader cannot tell a short name from a long one that lost its end, because no mark shows that something is missing.

The order of the two parts makes this worse. The description comes first, so the name is lost first. Yet the description belongs to the MarkerStyle, which also supplies the text brush and probably the rest of the strip's look, so bands of one kind already resemble each other. The name is the part that differs. Bands are constructed with a tooltip hint as their name, and such hints are probably long enough for this to be common.

There is also a small geometry fault. The rectangle starts at bounds.Left + TextIndent + left, but its width is bounds.Width - left, so the indent is never subtracted. Take a strip at 100 with width 200 and no images: the text area runs from 101 to 301, while the strip ends at 300. Subtracting TextIndent from the width puts the end at 300.

The other half of the need is the range length. Caption holds it as text, and callers already put it into a formatted message next to a time. On a wide strip there is often a lot of blank space after the name, and the length is a natural thing to put there. It needs no new formatting, and reusing the same string means the strip and that message agree.

I therefore want the text chosen by measured width. The full text is measured first. If it is wider than the area, the short text is drawn instead and nothing else. If it fits, it is drawn, and then the length is measured and added only when both texts and a gap fit together. The length never pushes out or shortens the description or the name.

With the strip at 100 and width 200, suppose the font gives 90 pixels for the full text and 60 for the length. The area is 199 wide, and 90 plus a gap of 6 plus 60 is 156, so both fit. The full text starts at 101, as it does now, and the length is drawn from 240 to 300. The present lines draw only the first text and leave the rest of the strip empty.

Now take width 80 at the same position, with the same 90 pixel text and a name that measures 40. Today the joined text goes into a rectangle 80 wide and loses its end, which is part of the name. With the new rule the area is 79, the full text does not fit, and the name is drawn whole. If the name itself measured 85, it would be drawn with an ellipsis.

I considered only switching the trimming to an ellipsis. That is a one-line change and it does mark the cut, but it still sacrifices the name and keeps the description. I also considered writing the length straight after the name as one string. That makes the text overflow sooner and leaves the length at a different distance from the edge on every band, whereas right alignment gives it a steady place.

The short text needs a rule for bands without a name. A null name already means description only, and for these the short text is the description again, so an ellipsis is the only difference. An empty name needs care: the full text is still the description followed by the colon, as now, but falling back to an empty name would leave the strip blank. I use string.IsNullOrEmpty for the short text so that it falls back to the description.

Measuring has to match drawing, or text judged to fit could still be trimmed. I measure with the same Graphics, Font and stringFormat that draw it, with no layout limit, and round the width up to a whole pixel. The rectangle for the length is exactly that rounded width, so rounding up also protects the length from gaining an ellipsis of its own. A name with line breaks measures as its widest line, which is good enough for the decision.

The existing cut-off stays: when the room after the images is ItemSize or less, no text is written. With width 40 and 38 pixels of images, 2 remain and the method returns before measuring anything. Very short bands therefore cost nothing extra. Other bands need one or two measurements per paint, which I accept, since the font and the Graphics arrive with each call and a stored width could go stale.

The signature of Draw does not change, and showCaption now governs the length as well as the text. A separate switch would force callers to decide something that the available width already decides. Callers that ask for the caption will see the length on wide bands and the name alone on narrow ones, and that is the intended visible difference. Caption keeps its type and name, so the code that reads it is unaffected.

A test should draw onto a bitmap, with widths derived from measured text rather than fixed pixel numbers, because fonts differ between machines. It should pin the three outcomes: length present when both texts and the gap just fit, length absent one pixel below that, and the name alone once the full text no longer fits. Further cases are a null name, an empty name, and no caption text beyond the strip's right edge. Whether the 6 pixel gap looks right with the fonts in use still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws one band marking a range on a chart's X axis, either a time range or a numeric range. The
  * band is a fixed-height strip with optional marker images and a caption. The constructors fix the
- * pixel geometry and build a caption from the length of the range. Draw paints the strip itself.
+ * pixel geometry and build a caption from the length of the range. Draw paints the strip itself,
+ * picks the text that fits the strip and adds the range length at the right end if there is room.
  * DrawDiagram shades each pane under the band, draws a thicker frame and passes both range ends to
  * a function supplied by the caller. The three hit-test methods compare an X pixel with the band's
  * edges.
@@ -28,6 +29,12 @@
                       ItemSize = 16,
                       ImageIndent = 3;
 
+    /// <summary>
+    /// Smallest gap in pixels between the text at the left of the strip and the range length at its
+    /// right end. With less room than that the length is left out.
+    /// </summary>
+    private const int LengthGap = 6;
+
     private readonly IAutoGRAPHShell shell;
     /// <summary>
     /// left and right come from the clamped width and are used for hit tests, while width keeps the
@@ -47,15 +54,23 @@
                             endValue;
     private readonly MarkerStyle style;
     private readonly IDataViewerFormatters formatters;
+    /// <summary>
+    /// The length of the range as text. Callers read it, and the strip shows it at its right end
+    /// when the description and the name leave enough room.
+    /// </summary>
     internal readonly string Caption;
     private readonly string name;
     private readonly Rectangle bounds;
     private readonly int imageTop;
     private readonly int textTop;
     /// <summary>
-    /// NoWrap keeps the caption on one line, clipped to its layout rectangle.
-    /// </summary>
-    private readonly StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+    /// NoWrap keeps the text on one line, and text wider than its layout rectangle ends in an
+    /// ellipsis. The same format is used for measuring and for drawing, so both agree on what fits.
+    /// </summary>
+    private readonly StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
+    {
+        Trimming = StringTrimming.EllipsisCharacter
+    };
 
     private ChartBand(IAutoGRAPHShell autoGraphShell,
                       MarkerStyle markerStyle,
@@ -121,6 +136,10 @@
         Caption = formatters.ToCustomString(bandEndValue - bandStartValue, "0.###");
     }
 
+    /// <summary>
+    /// Paints the strip, then the images and the text on top of it. showCaption covers all text on
+    /// the strip: the description, the name and the range length.
+    /// </summary>
     internal void Draw(Graphics graphics,
                        Font font,
                        bool showImages,
@@ -196,29 +215,98 @@
         return offset;
     }
 
+    /// <summary>
+    /// Writes the text into the room right of the images. Depending on that room it is the full
+    /// text with the range length at the right end, the full text alone, or the short text, which
+    /// ends in an ellipsis when even that is too wide.
+    /// </summary>
     private void CreateImgLegend(Graphics g,
                                  Font f,
                                  int left)
     {
-        // The caption is skipped when 16 px or less remain after the images. Example: width 40
+        // All text is skipped when 16 px or less remain after the images. Example: width 40
         // with offset 38 leaves 2.
         if (bounds.Width - left <= ItemSize)
         {
             return;
         }
 
-        // Shows the style description, with ": name" added when a name was given.
-        string legendText = name != null
+        // The area starts after the indent and ends at the strip's right edge. Example: a strip
+        // at 100 with width 200 and no images gives an area from 101 to 300.
+        RectangleF area = new RectangleF(bounds.Left + TextIndent + left,
+                                         textTop,
+                                         bounds.Width - left - TextIndent,
+                                         ItemSize);
+
+        string fullText = GetFullText();
+        float fullWidth = MeasureText(g, f, fullText);
+        if (fullWidth > area.Width)
+        {
+            DrawText(g, f, GetShortText(), area);
+            return;
+        }
+
+        DrawText(g, f, fullText, area);
+
+        // The range length is an extra: it never shortens the full text, and it is left out when
+        // the two would come closer than LengthGap. Example: an area of 199 with texts of 90 and
+        // 60 needs 156, so both are drawn.
+        float lengthWidth = MeasureText(g, f, Caption);
+        if (fullWidth + LengthGap + lengthWidth > area.Width)
+        {
+            return;
+        }
+
+        DrawText(g,
+                 f,
+                 Caption,
+                 new RectangleF(area.Right - lengthWidth,
+                                area.Top,
+                                lengthWidth,
+                                area.Height));
+    }
+
+    /// <summary>
+    /// The style description, with ": name" added when a name was given.
+    /// </summary>
+    private string GetFullText()
+    {
+        return name != null
             ? style.Description + ": " + name
             : style.Description;
-
-        g.DrawString(legendText,
+    }
+
+    /// <summary>
+    /// The name alone, because it tells bands of one style apart. Without a name, or with an empty
+    /// one, the description is used so that the strip does not stay blank.
+    /// </summary>
+    private string GetShortText()
+    {
+        return string.IsNullOrEmpty(name)
+            ? style.Description
+            : name;
+    }
+
+    /// <summary>
+    /// Width of the text on one line without any limit, rounded up to a whole pixel so that a
+    /// rectangle of this width holds the text without trimming it.
+    /// </summary>
+    private float MeasureText(Graphics g,
+                              Font f,
+                              string text)
+    {
+        return (float)Math.Ceiling(g.MeasureString(text, f, PointF.Empty, stringFormat).Width);
+    }
+
+    private void DrawText(Graphics g,
+                          Font f,
+                          string text,
+                          RectangleF area)
+    {
+        g.DrawString(text,
                      f,
                      style.TextBrush,
-                     new RectangleF(bounds.Left + TextIndent + left,
-                                    textTop,
-                                    (float)(bounds.Width - left),
-                                    ItemSize),
+                     area,
                      stringFormat);
     }
 
